Inactivity reminders are scheduled an exact number of whole days after the player leaves, so they arrive at the same time of day. Someone who stops playing at two in the morning is reminded at two in the morning. Let the game set quiet hours on the local clock, including ranges that cross midnight, and have any reminder that would land inside them arrive when they end instead. The choice should survive a restart and be possible to read back and switch off. Until it is set, reminders must keep today's timing.

When the app loses focus, OnLostFocus records DateTime.Now in prev and then schedules reminders. The delay it passes to PushLocalNotification is always a whole number of days turned into seconds: n_iter*24*3600 for the single reminder, and the TotalSeconds of a TimeSpan of p days for each of the numbered ones. Nothing in either calculation looks at the clock.

A whole number of days keeps the time of day, so the hour at which somebody stops playing becomes the hour at which they are reminded. For a game, late evening and night are quite ordinary times to stop, and a reminder then is probably the least welcome and least effective one. The need is a way to say which hours are off limits, and to move only the reminders that fall inside them.

Take a player who leaves at 02:15 with the single reminder at seven days. The present call passes 604800 and the reminder is due at 02:15 a week later. With quiet hours from 22 to 8, the new call still starts from 604800, finds the due hour 2 inside the range, and adds the 5 hours 45 minutes to 08:00, which is 20700 seconds. It passes 625500. The same player leaving at 14:00 gets 604800 both ways, because 14 is outside the range.

The other side of midnight needs its own example. A three-day entry is 259200 seconds today, and a player leaving at 23:30 would be reminded at 23:30. With the same quiet hours, 08:00 on the due date has already gone by, so the target has to be 08:00 on the following day, 30600 seconds later, for a delay of 289800. That is why the end time moves on by a day whenever it is not after the due time.

The range test has two shapes. When the start is smaller than the end, as in 13 to 15, an hour is quiet if it is at or past the start and before the end. When the start is larger, the range wraps, and an hour is quiet if it satisfies either half. The start is inclusive and the end exclusive, so a reminder already due at exactly 08:00 stays put, and one due at 22:00 moves to the next morning.

Equal hours need a meaning too. Read literally they could stand for the whole day, which would leave no moment to deliver anything. I treat them as no quiet hours, which also gives a natural default: with nothing stored, both values read as 0 and the delay comes back untouched. Existing installations therefore pass exactly the numbers they pass now until something sets a range.

I considered putting the range in the configuration object, since the reminder settings already come from there. That data probably comes from a server, though, and I would be inventing fields on a type this class doesn't own. Quiet hours are also a personal preference more than a campaign setting. PlayerPrefs is already what this class uses for small values that must outlast a run, and two new integer keys there touch nothing already stored.

Inspector fields would be the usual component answer, but the scene code creates this object by name and type, so nobody is likely to have an inspector to fill in. Static methods, sitting beside the static GlobalEnable, can be called from a settings screen without finding the instance. The setter takes the two hours, a reader reports whether a range is active and what it is, and a third call switches it off.

For bad input I prefer a refusal to an exception. An hour outside 0 to 23 makes the setter write a console line, return false and leave the previous choice alone. Somebody who passes 24 for midnight gets that refusal and should pass 0; a range of 22 to 0 works, because midnight on the due date is never after a due time of 22:00 or later, so the next day's midnight is chosen.

Clock changes deserve some care, because the delay is a count of elapsed seconds while quiet hours are about the wall clock. Adding seconds directly to a local time would give the wrong hour if daylight saving starts or ends before the reminder is due. So I convert the leaving time to UTC, add the delay, convert back to local time, and test that hour. The wait until the end of the range is likewise measured between UTC values. If the player travels to another time zone in the meantime, the reminder follows the zone in force when they left; nothing can be recalculated while the app is away, so I accept that.

The leaving time is read once and shared between prev and every reminder, so that entries scheduled in one pass are all judged from the same moment. Since it carries fractions of a second, the extra wait is rounded up; truncating it could put a reminder just short of the end, still inside the range. The value in prev is the same kind of local time as before, so the gap measurement has the same input.

Several reminders from one departure shouldn't collapse together. Each shift is normally shorter than a day and depends only on the due time of day, so entries with different day counts keep their order and their spacing, apart from an hour's difference if a clock change falls between them. The identifiers are also left alone: the single one is still inactividad, and the numbered ones still use index, which advances only after a reminder is scheduled.

Changing quiet hours during play needs no rescheduling of its own, because the stored values are read each time focus is lost and the next departure picks them up. Both keys are written before the save, so the pair goes to disk together. Switching off deletes both and saves, which returns the reader to the same state as a fresh install.

A test should pin the delay calculation for a fixed leaving time: nothing set returns the input, 02:15 and 23:30 give the two totals above in a week without a clock change, and due times at exactly 22:00 and 08:00 fall on the correct sides. It should also cover a range within one day, a range ending at 0, equal hours, and a refused hour of 24 leaving an earlier range intact. Checking that both scheduling paths use the shifted delay matters as well, since a player only ever sees one of them. How PushLocalNotification handles the seconds it receives still has to be checked on a device, as the platform may deliver somewhat later than asked.

@@ -1,6 +1,7 @@
 /*
  * Treats app pause and quit as focus changes and measures how long the app was away. On leaving it
- * stores the time and schedules local inactivity reminders. On returning it works out the elapsed
+ * stores the time and schedules local inactivity reminders, moved to the end of the player's quiet
+ * hours when they would fall inside them. On returning it works out the elapsed
  * seconds, starts a new counted session and reports the idle time if the gap passes the configured
  * limit, resets the player's reloads, and clears the reminders it scheduled. Nothing runs until
  * the static GlobalEnable is set. The session counter kept in PlayerPrefs also decides when a
@@ -17,6 +18,14 @@
     /// a gap once per loss.
     /// </summary>
     DateTime? prev = null;
+
+    /// <summary>
+    /// PlayerPrefs keys of the quiet hours, kept as whole hours (0 to 23) of the local clock. Equal
+    /// values, which includes both being absent, mean that no quiet hours are set.
+    /// </summary>
+    const string QuietHoursStartKey = "QuietHoursStart";
+    const string QuietHoursEndKey = "QuietHoursEnd";
+
     /// <summary>
     /// DontDestroyOnLoad keeps the object alive across scene loads, so pause tracking continues for
     /// the whole run, and the launch itself counts as a session.
@@ -128,11 +137,14 @@
 
     /// <summary>
     /// Stores the loss time first so the next gain can measure the gap, then schedules reminders to
-    /// fire if the player stays away.
+    /// fire if the player stays away. Reminders that would land in the quiet hours are delayed
+    /// until those end.
     /// </summary>
     void OnLostFocus()
     {
-        prev = DateTime.Now;
+        // Read once, so every reminder of this departure is measured from the same moment.
+        DateTime leftAt = DateTime.Now;
+        prev = leftAt;
         
         if (PushMsgManager.Ready && Config.Configuracion != null) {            
             if (Config.Configuracion.inactividades == null) {
@@ -147,8 +159,9 @@
                     }
                 }
                 
-                // The delay is in seconds: 7 days gives 7*24*3600 = 604800.
-                PushMsgManager.PushLocalNotification(n_iter*24*3600,
+                // The delay is in seconds: 7 days gives 7*24*3600 = 604800, plus the wait until the
+                // quiet hours end if the reminder would fall inside them.
+                PushMsgManager.PushLocalNotification(DelayOutsideQuietHours(n_iter*24*3600, leftAt),
                     "inactividad", I18N.GetString("mensaje_push_inactividad"), I18N.GetString("mensaje_push_jugar"));
             } else {
                 
@@ -174,7 +187,8 @@
                             var n_iter = new TimeSpan(p, 0, 0, 0);
                             string t = I18N.GetString("mensaje_push_jugar");
 
-                            PushMsgManager.PushLocalNotification((int)n_iter.TotalSeconds,
+                            int delay = DelayOutsideQuietHours((int)n_iter.TotalSeconds, leftAt);
+                            PushMsgManager.PushLocalNotification(delay,
                                 "inactividad_"+index, v, t);
 
                             // The index only advances when a reminder is scheduled, so ids stay
@@ -185,6 +199,46 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the delay to use for a reminder due delaySeconds after leftAt. It is the same delay
+    /// unless the reminder would arrive in the quiet hours; then it is extended to their end.
+    /// </summary>
+    static int DelayOutsideQuietHours(int delaySeconds, DateTime leftAt)
+    {
+        int start, end;
+        if (!GetQuietHours(out start, out end))
+            return delaySeconds;
+
+        // The delay counts elapsed seconds, so it is added in UTC; the local hour is then right
+        // even if the clocks change before the reminder is due.
+        DateTime dueUtc = leftAt.ToUniversalTime().AddSeconds(delaySeconds);
+        DateTime due = dueUtc.ToLocalTime();
+        if (!IsQuietHour(due.Hour, start, end))
+            return delaySeconds;
+
+        // Example: with quiet hours 22 to 8, a reminder due at 02:15 waits until 08:00 that day,
+        // and one due at 23:30 until 08:00 the next day.
+        DateTime quietEnd = due.Date.AddHours(end);
+        if (quietEnd <= due)
+            quietEnd = quietEnd.AddDays(1);
+
+        // Rounded up, so a fraction of a second never leaves the reminder just before the end.
+        TimeSpan wait = quietEnd.ToUniversalTime() - dueUtc;
+        return delaySeconds + (int)Math.Ceiling(wait.TotalSeconds);
+    }
+
+    /// <summary>
+    /// The start hour is quiet and the end hour is not. A start after the end means that the range
+    /// crosses midnight.
+    /// </summary>
+    static bool IsQuietHour(int hour, int start, int end)
+    {
+        if (start < end)
+            return hour >= start && hour < end;
+
+        return hour >= start || hour < end;
     }
 
     /// <summary>
@@ -212,5 +266,44 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Stores the local hours (0 to 23) between which no inactivity reminder should arrive, for
+    /// example 22 and 8. Equal hours mean no quiet hours. Returns false, keeping the previous
+    /// choice, if an hour is out of range. It applies from the next time the app is left.
+    /// </summary>
+    public static bool SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+        {
+            Console.WriteLine("MobileEventManager: invalid quiet hours " + startHour + "-" + endHour);
+            return false;
+        }
+
+        PlayerPrefs.SetInt(QuietHoursStartKey, startHour);
+        PlayerPrefs.SetInt(QuietHoursEndKey, endHour);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the stored quiet hours. Returns false when none are set.
+    /// </summary>
+    public static bool GetQuietHours(out int startHour, out int endHour)
+    {
+        startHour = PlayerPrefs.GetInt(QuietHoursStartKey, 0);
+        endHour = PlayerPrefs.GetInt(QuietHoursEndKey, 0);
+        return startHour != endHour;
+    }
+
+    /// <summary>
+    /// Switches the quiet hours off, so reminders may arrive at any time of day again.
+    /// </summary>
+    public static void ClearQuietHours()
+    {
+        PlayerPrefs.DeleteKey(QuietHoursStartKey);
+        PlayerPrefs.DeleteKey(QuietHoursEndKey);
+        PlayerPrefs.Save();
+    }
+
     public static bool GlobalEnable = false;
 }
